The game scene builder is one long method that creates every panel inline. The last twenty lines are a single wiring chain on the tutorial manager, and that chain also creates about half of the scene's objects as a side effect. It is hard to see which objects exist, which parent they hang under and in what order they are made. Creation order is draw order on the canvas, so adding or moving a panel is error-prone. Build the game scene panel by panel instead, and keep every object, name, parent, active state, reference and creation order exactly as it is today.

Today `game()` does everything in one body. It builds the camera, canvas, tutorial manager and background. It then builds the Utage engine group inline, then the header bar and its four buttons, then the room and chapter titles with their anchored positions, then the chapter select with its three buttons. The banner, native ad, review window, setting window, ad TV, bad ending and doubt item select follow. It ends with one `tm.Set(...)` chain. That chain is not only wiring. Its arguments call `Button("BackButton", ...)`, `Button("AdLinkButton", ...)`, every puzzle builder from `passCode` to `selectDoubt`, three `Tmp` labels, the `DebugText` and two `AddComponent<ShakeObjectController>()` calls. Whoever reads the scene has to look inside a method-chain argument list to learn that the whole puzzle layer of the canvas is created there.

This matters more than style. Every object under `canvas` is created as the next sibling, so the order of these calls decides what draws over what. For example, the puzzle overlays sit above the review and setting windows only because the chain runs after those windows are built. The chain hides that ordering. A maintainer who reorders the `Set` calls for readability, or moves one creation out of the chain, silently changes the stacking. The task is therefore a structural rewrite with a strict invariant: the same objects, the same names, parents, active flags and enabled flags, the same field references, and the same creation order.

I follow the pattern the file already uses for puzzles. Each puzzle has a small builder taking the canvas and returning its controller: `passCode`, `charaInput`, `screw` and so on. I give the other panels of the game scene the same shape. `adv` builds the engine, receiver, backlog and message window and wires them to each other. It returns the engine and the backlog, because only those two are needed later. `headerBar` builds the header with its buttons and both title anchors and returns the three GameObjects. `chapterSelect` and `reviewWindow` return their controllers. `settingWindow` returns the window and the debug button's GameObject. `adTv`, `ending` and `doubtItemSelect` return their controllers too. After that, `game()` reads as one line per panel in stacking order.

Some panels need the tutorial manager or the banner for their button handlers or fields. I pass those in as parameters rather than have a builder look them up. That matches how `nativeAd` takes its parent and flag, and it keeps each builder free of hidden dependencies. `headerBar` and `chapterSelect` take `tm` for `ShowMapButton`, `OnClickNextSenerio` and the rest. `settingWindow` takes `tm`, the banner and `roomTitle`. `adTv` takes the banner.

The debug button is the one awkward case. `DebugText` is created under it, but only near the end, after `MapProhibitText`. The tutorial manager also needs that text. I do not create the text inside `settingWindow`, because that would move its creation earlier. It is probably the only child added under that button at that point, so the move would likely be harmless. But the helpers in this file may add their own children, and I do not want to rely on that. So `settingWindow` returns the button's `gameObject` next to the window, and `game()` still creates `Text("DebugText", debugButton)` at its old point in the sequence. I return the GameObject rather than whatever `Button(...)` returns, since `.gameObject` is all the text needs.

For the wiring chain I split creation from assignment. Every object the chain used to create is now a named local, created in the exact order the chain evaluated its arguments. That order is `BackButton`, `AdLinkButton`, `PassCode`, `CharaInput`, `Screw`, `ToiletBowl`, `ToiletVase`, `Safe`, `Phone`, `ItemTouch`, `PicTouch`, `Selection`, `RoomText`, `SearchFinishButton`, `SelectDoubt`, `ChapterName`, `MapProhibitText`, `DebugText`, then the two shake components on the background and the buttons object. A single `tm.Set(...)` chain then assigns them. Its field names and order are the same as today, so the manager ends up with the same references.

I considered a different split: pushing each puzzle's `tm.Set` into a builder that takes `tm`. That would scatter the manager's wiring across a dozen methods and reorder the assignments. Keeping all of the manager's fields in one chain at the end makes it one place to check against the manager's serialized fields. The assignments only store references on a component that already exists. The builders create new objects and do not read those fields, so moving the assignments after the creations should not change anything. That is probably true of `Set` in general, but the stored result is identical either way.

Names need care in C#. A local cannot share a name with a method called in its own initializer. `var review = review(canvas)` would resolve `review` to the local and fail. So the methods that collide with existing locals get distinct names: `reviewWindow`, `settingWindow`, `ending` and `doubtItemSelect`. The locals `review`, `settings`, `badEnding` and `doubtItem` keep their names, so the tail of `game()` still reads the same. The puzzle locals get names such as `lockPanel`, `screws` and `safeBox`, so none of them shadows `safe()` or `screw()`.

Here is a concrete check on the canvas children. In the present lines, the canvas gets `DoubtItemSelect` (inactive), then `BackButton` (inactive, from inside the chain), then `AdLinkButton`, then the inactive `PassCode` panel. In the new lines, `doubtItemSelect(canvas)` runs last among the windows. The very next statements are `Button("BackButton", canvas, tm.OnClickBackFromExplain, false)`, then the `AdLinkButton` call, then `passCode(canvas)`. The sibling sequence is the same.

A second check is the header. Today `HeaderBar` is created right after the Utage group and `PlayerManager`, at `anchoredPosition` (202.7, 665). `RoomTitle` at (-543, 470) and `ChapterTitle` at (-240, 560) follow the four header buttons. `headerBar` runs the same statements with the same values at the same point, after `adv(canvas)` and the `PlayerManager` line, and before `Buttons`.

Inside `adv`, the order is engine, receiver, backlog with its text, message window with its button and references, then the engine's `messageTarget` and `uiManager`. That is what the scene does today, including adding the `Button` component to the message window before its `Set` calls. The `PlayerManager` line stays in `game()` right after the call, because it is not part of the Utage message plumbing.

Some things remain the same without any work. `title`, `loading`, the prefabs and `Register` are untouched, so `Scenes.Register()` registers the same scenes and prefabs and the startup entry point is unaffected. The volume rows are still built by `volume` from inside the settings menu, in the same Bgm, Se, Voice order. The puzzle builders themselves are untouched.

A test should load `GameScene` and walk the canvas, asserting the ordered list of child names and their active flags. It should also assert that every field the tutorial manager reads is non-null and points at the object of the expected name. Examples are `debugText` under `DebugButton`, `roomText` under `RoomTitle` and `twitterButton` being `AdLinkButton`. Comparing that list against the current build is the real guard, because the whole point is that the scene does not change.

@@ -65,6 +65,64 @@
         var tm = Add<TutorialManager>("TutorialManager", canvas);
         var background = Image("Background", canvas);
 
+        var (engine, backlog) = adv(canvas);
+        Add<PlayerManager>("PlayerManager", canvas).Set("advConfig", Add<AdvConfig>("AdvConfig", canvas));
+
+        var (header, roomTitle, chapterTitle) = headerBar(canvas, tm);
+
+        var buttons = Add<ButtonController>("Buttons", canvas);
+        var chapters = chapterSelect(canvas, tm);
+        Add<ItemController>("ItemBar", canvas);
+
+        var banner = Add<NendAdBanner>("BigBanner", canvas);
+        banner.enabled = false;
+        var ad = nativeAd(canvas, true);
+        var review = reviewWindow(canvas);
+
+        var (settings, debugButton) = settingWindow(canvas, tm, banner, roomTitle);
+
+        var tv = adTv(canvas, banner);
+        var badEnding = ending(canvas);
+        var doubtItem = doubtItemSelect(canvas);
+
+        // Creation order is draw order: the puzzle layer is made after the windows above, in this order,
+        // and only then is the tutorial manager wired to it.
+        var backButton = Button("BackButton", canvas, tm.OnClickBackFromExplain, false).gameObject;
+        var linkButton = Button("AdLinkButton", canvas, null, false).gameObject;
+        var lockPanel = passCode(canvas);
+        var input = charaInput(canvas);
+        var screws = screw(canvas);
+        var bowl = toiletBowl(canvas);
+        var vase = toiletVase(canvas);
+        var safeBox = safe(canvas);
+        var peep = phone(canvas);
+        var touch = itemTouch(canvas);
+        var pics = picTouch(canvas);
+        var choices = selection(canvas);
+        var roomText = Tmp("RoomText", roomTitle);
+        var searchFinish = Button("SearchFinishButton", canvas, tm.OnClickDoubt, false).gameObject;
+        var suspects = selectDoubt(canvas);
+        var chapterName = Tmp("ChapterName", chapterTitle);
+        var mapProhibit = Tmp("MapProhibitText", canvas, "立ち入り禁止", false).gameObject;
+        var debugText = Text("DebugText", debugButton);
+        var shakes = new List<ShakeObjectController> { background.gameObject.AddComponent<ShakeObjectController>(), buttons.gameObject.AddComponent<ShakeObjectController>() };
+
+        tm.Set("engine", engine).Set("headerBarTransform", header.Rect()).Set("roomTitleTranform", roomTitle.Rect())
+            .Set("backButtonFromItem", backButton).Set("nativeAdGameObject", ad.gameObject).Set("twitterButton", linkButton)
+            .Set("reviewWindow", review.gameObject).Set("buttonController", buttons).Set("chapterController", chapters)
+            .Set("passCodeController", lockPanel).Set("characterInputController", input).Set("screwController", screws)
+            .Set("toiletController", bowl).Set("toiletVaseController", vase).Set("safeController", safeBox)
+            .Set("peepPhoneManager", peep).Set("itemTouchController", touch).Set("picTouchController", pics)
+            .Set("selectionController", choices).Set("doubtItemSelectController", doubtItem).Set("settingWindow", settings)
+            .Set("advUguiBacklogManager", backlog).Set("roomText", roomText).Set("searchFinishButtonGO", searchFinish)
+            .Set("selectDoubtController", suspects).Set("badEndingController", badEnding).Set("adTvController", tv)
+            .Set("chapterName", chapterName).Set("mapProhibitText", mapProhibit).Set("debugText", debugText)
+            .Set("shakeObjectList", shakes)
+            .Set("nendBigBanner", banner).Set("nativeAdAdvancedUi", ad).Set("chapterTitle", chapterTitle.Rect());
+    }
+
+    static (AdvEngine, AdvUguiBacklogManager) adv(GameObject canvas)
+    {
         var engine = Add<AdvEngine>("AdvEngine", canvas);
         var receiver = Add<UtageRecieveMessage>("UtageRecieveMessage", canvas).Set("engine", engine);
         var backlog = Add<AdvUguiBacklogManager>("Backlog", canvas, false);
@@ -73,8 +131,11 @@
         window.gameObject.AddComponent<Button>().onClick.AddListener(window.OnTapMessageWindow);
         window.Set("backlogManager", backlog).Set("messageText", Text("Message", window.gameObject));
         engine.Set("messageTarget", receiver.gameObject).Set("uiManager", window);
-        Add<PlayerManager>("PlayerManager", canvas).Set("advConfig", Add<AdvConfig>("AdvConfig", canvas));
-
+        return (engine, backlog);
+    }
+
+    static (GameObject, GameObject, GameObject) headerBar(GameObject canvas, TutorialManager tm)
+    {
         var header = Go("HeaderBar", canvas);
         header.Rect().anchoredPosition = new Vector2(202.7f, 665f);
         Button("MapButton", header, tm.ShowMapButton);
@@ -85,55 +146,39 @@
         roomTitle.Rect().anchoredPosition = new Vector2(-543f, 470f);
         var chapterTitle = Go("ChapterTitle", canvas);
         chapterTitle.Rect().anchoredPosition = new Vector2(-240f, 560f);
-
-        var buttons = Add<ButtonController>("Buttons", canvas);
+        return (header, roomTitle, chapterTitle);
+    }
+
+    static ChapterController chapterSelect(GameObject canvas, TutorialManager tm)
+    {
         var chapters = Add<ChapterController>("ChapterSelect", canvas);
         Button("ChapterListButton", chapters.gameObject, chapters.SetChapterFromCsv);
         Button("TutorialNextButton", chapters.gameObject, tm.OnClickNextSenerio);
         Button("TutorialSkipButton", chapters.gameObject, tm.OnClickSkipButton);
-        Add<ItemController>("ItemBar", canvas);
-
-        var banner = Add<NendAdBanner>("BigBanner", canvas);
-        banner.enabled = false;
-        var ad = nativeAd(canvas, true);
+        return chapters;
+    }
+
+    static ReviewWindow reviewWindow(GameObject canvas)
+    {
         var review = Add<ReviewWindow>("ReviewWindow", canvas, false);
         Tmp("ReviewMessage", review.gameObject, "レビューをお願いします");
         Button("ReviewButton", review.gameObject, review.OnClickReview);
         Button("ReviewCloseButton", review.gameObject, review.OnClickClose);
-
+        return review;
+    }
+
+    // The debug button comes back too: its text is made later, after the puzzle layer.
+    static (SettingWindow, GameObject) settingWindow(GameObject canvas, TutorialManager tm, NendAdBanner banner, GameObject roomTitle)
+    {
         var settings = Add<SettingWindow>("SettingWindow", canvas, false);
         var menu = Go("SettingMenu", settings.gameObject);
         Button("AdMovieButton", menu, settings.OnClickAdMovie);
         Button("ReturnTopButton", menu, settings.OnClickReturnTop);
-        var debugButton = Button("DebugButton", menu, tm.OnClickDebugMode);
+        var debugButton = Button("DebugButton", menu, tm.OnClickDebugMode).gameObject;
         foreach (var (name, type) in new[] { ("Bgm", 0), ("Se", 1), ("Voice", 2) }) volume(name, type, menu);
         settings.Set("settingMenuGO", menu).Set("hintText", Tmp("HintText", settings.gameObject)).Set("bossText", Tmp("BossText", settings.gameObject, "ヒント"))
             .Set("nendBigBanner", banner).Set("roomTitleGameObject", roomTitle);
-
-        var tv = Add<AdTvController>("AdTv", canvas, false);
-        Button("TvScreen", tv.gameObject, tv.OnClickScreen);
-        tv.Set("nendBigBanner", banner).Set("fifthAnswer", Tmp("FifthAnswer", tv.gameObject, "5番目の答え").gameObject)
-            .Set("finalAnswer", Tmp("FinalAnswer", tv.gameObject, "最後の答え").gameObject);
-        var badEnding = Add<BadEndingController>("BadEnding", canvas, false);
-        badEnding.Set("comment", Tmp("BadComment", badEnding.gameObject)).Set("retryButtonGO", Button("RetryButton", badEnding.gameObject, badEnding.OnClickRetry).gameObject);
-        var doubtItem = Add<DoubtItemSelectController>("DoubtItemSelect", canvas, false);
-        doubtItem.Set("itemUseButtonGO", Button("ItemUseButton", doubtItem.gameObject, doubtItem.OnClickItemUse).gameObject);
-
-        tm.Set("engine", engine).Set("headerBarTransform", header.Rect()).Set("roomTitleTranform", roomTitle.Rect())
-            .Set("backButtonFromItem", Button("BackButton", canvas, tm.OnClickBackFromExplain, false).gameObject)
-            .Set("nativeAdGameObject", ad.gameObject).Set("twitterButton", Button("AdLinkButton", canvas, null, false).gameObject)
-            .Set("reviewWindow", review.gameObject).Set("buttonController", buttons).Set("chapterController", chapters)
-            .Set("passCodeController", passCode(canvas)).Set("characterInputController", charaInput(canvas)).Set("screwController", screw(canvas))
-            .Set("toiletController", toiletBowl(canvas)).Set("toiletVaseController", toiletVase(canvas)).Set("safeController", safe(canvas))
-            .Set("peepPhoneManager", phone(canvas)).Set("itemTouchController", itemTouch(canvas)).Set("picTouchController", picTouch(canvas))
-            .Set("selectionController", selection(canvas)).Set("doubtItemSelectController", doubtItem).Set("settingWindow", settings)
-            .Set("advUguiBacklogManager", backlog).Set("roomText", Tmp("RoomText", roomTitle))
-            .Set("searchFinishButtonGO", Button("SearchFinishButton", canvas, tm.OnClickDoubt, false).gameObject)
-            .Set("selectDoubtController", selectDoubt(canvas)).Set("badEndingController", badEnding).Set("adTvController", tv)
-            .Set("chapterName", Tmp("ChapterName", chapterTitle)).Set("mapProhibitText", Tmp("MapProhibitText", canvas, "立ち入り禁止", false).gameObject)
-            .Set("debugText", Text("DebugText", debugButton.gameObject))
-            .Set("shakeObjectList", new List<ShakeObjectController> { background.gameObject.AddComponent<ShakeObjectController>(), buttons.gameObject.AddComponent<ShakeObjectController>() })
-            .Set("nendBigBanner", banner).Set("nativeAdAdvancedUi", ad).Set("chapterTitle", chapterTitle.Rect());
+        return (settings, debugButton);
     }
 
     static void volume(string name, int type, GameObject parent)
@@ -308,6 +353,27 @@
         return doubt.Set("shakeObjectList", shakes);
     }
 
+    static AdTvController adTv(GameObject canvas, NendAdBanner banner)
+    {
+        var tv = Add<AdTvController>("AdTv", canvas, false);
+        Button("TvScreen", tv.gameObject, tv.OnClickScreen);
+        return tv.Set("nendBigBanner", banner).Set("fifthAnswer", Tmp("FifthAnswer", tv.gameObject, "5番目の答え").gameObject)
+            .Set("finalAnswer", Tmp("FinalAnswer", tv.gameObject, "最後の答え").gameObject);
+    }
+
+    static BadEndingController ending(GameObject canvas)
+    {
+        var badEnding = Add<BadEndingController>("BadEnding", canvas, false);
+        return badEnding.Set("comment", Tmp("BadComment", badEnding.gameObject))
+            .Set("retryButtonGO", Button("RetryButton", badEnding.gameObject, badEnding.OnClickRetry).gameObject);
+    }
+
+    static DoubtItemSelectController doubtItemSelect(GameObject canvas)
+    {
+        var doubtItem = Add<DoubtItemSelectController>("DoubtItemSelect", canvas, false);
+        return doubtItem.Set("itemUseButtonGO", Button("ItemUseButton", doubtItem.gameObject, doubtItem.OnClickItemUse).gameObject);
+    }
+
     static GameObject chapter()
     {
         var button = Add<ChapterButton>("Chapter");
